Several of the qualitative panel tests act on only one row position. The Add Compound table test clicks in a table with a single row. The library list test only moves a library from second place to first. The Add Spectra test only marks the top row, after an ascending sort. A panel that always worked on a fixed row could pass all three. Please make these tests act on other rows too, including the last one and a table sorted in descending order, and check that neighbouring rows stay as they were. Acting on the wrong row would put the wrong compound in a user's library.

These tests exist to show that a click or a tick reaches the row the user chose. Three of them choose rows in a way that cannot show it. The checks they make are right, but the position they use is the one a careless handler would also land on, so a row mix-up could go unnoticed.

The clearest case is AddCompoundPanelsBoxTogglesOncePerClick. Its table holds one row, Caffeine, with both boxes ticked. It clicks the box at row 0 twice and expects false and then true. That proves one toggle per click, which is the test's stated aim, but with one row there is nothing else to hit. If the handler ignored the clicked row and always toggled row 0, the result would be the same.

With a second row, Theophylline, also ticked, the same clicks say more. After the first click on row 0 I expect false for Caffeine and true for Theophylline. After the second click Caffeine is true again. Then a click on row 1 must give true for Caffeine and false for Theophylline. A handler fixed on row 0 gives false and true there, so the test fails where today it passes. A second click on row 1 puts both back to true.

I keep the two consecutive clicks on row 0 exactly as they are and put the row 1 clicks after them. Interleaving the rows would be shorter, but it would lose the case of clicking the same cell twice running, which is what catches a double toggle most directly. The comment about the starting values names only Caffeine, so it has to be reworded to cover both rows.

The library list test has a similar gap. It starts with a, b, c, removes index 1, and then moves index 1 up in a list of two. The outcome c, a is correct, yet a Move Up that always swapped the first two entries would produce it as well. The intermediate list after the removal is not checked either; only the final order is.

So I want a separate case that starts the move at the end of three libraries. Moving index 2 up must give a, c, b. A fixed swap of the first two would give b, a, c, which fails at once. Moving index 1 up next must give c, a, b. At that point the current selection set should list the same order, and the search parameter list should still hold three entries, because moving a library must not gain or lose any.

From there two edges are worth pinning. Selecting index 0 and pressing Move Up has nowhere to go, so the order must stay c, a, b. The panel probably disables the button in that state, and PerformClick on a disabled button does nothing; if the button is enabled, the handler has to cope. Either way the visible result is the same, so I assert the order and leave the button's enabled state out of it. Removing index 2 must then take out b, the last entry, and leave c, a in both the list box and the current set.

Each of these steps is the same gesture: select a place, press a button, let events run, read the list. I give that gesture a small helper, ClickOnLibrary, taking the index and the button's field name and returning the list as it stands. It selects the index afresh each time, because I do not want to rely on where the panel leaves the selection after a click. The existing remove and reorder test can use it too, and then the a, c state after the removal gets its own assertion for free.

The Add Spectra test is closer to being right. It puts Theophylline at table row 0 and Caffeine at table row 1, sorts by name ascending and marks view row 0, so it does catch code that reads the unsorted table at the view's index. What it cannot catch is code that simply hands on the top row of the view, because the marked row is the top row. It also never marks a lower row or sorts the other way.

Two rows are too few for the descending case: Theophylline, Caffeine is already descending order, so sorting would change nothing. I add Paraxanthine as the third table row. Ascending, the view shows Caffeine, Paraxanthine, Theophylline, which are table rows 1, 2 and 0, so every view index differs from its table index. Descending, the view shows table rows 0, 2 and 1, so the two lower rows still tell the indexes apart.

For example, marking view row 2 after an ascending sort must hand on Theophylline. Handing on the top row would give Caffeine, and using the view index on the unsorted table would give Paraxanthine. Marking view row 2 after a descending sort must hand on Caffeine, where the two mistakes would give Theophylline and Paraxanthine. The present case, ascending and row 0, is still the first one tried and still expects Caffeine.

To cover six combinations without six copies of the setup, I turn the body of that test into BestOfSortedTable, which takes the sort direction and the view row and returns the name handed on. The existing test keeps its name and runs the ascending rows, and a second one runs the descending rows. Each call opens its own form and panel. I considered marking one row after another in a single panel, but that would bring in the separate question of what happens to an earlier Best mark, and a failure would be harder to read.

I considered a data-driven theory for the rows and directions, but plain facts with a short loop are enough, and a mismatch still shows which compound came back against which was expected. Nothing outside the tests changes. One thing still has to be checked when they run: that the second row of the Add Compound grid is within the visible area at the panel's default size, since the click goes to a cell on screen. With only two rows it very probably is.

@@ -61,6 +61,18 @@
             return Enumerable.Range(0, selection.Count).Select(i => selection.GetPSetLibrarySelection(i).SpectralLibraryPath).ToArray();
         }
 
+        /// <summary>Selects the library at this place in the list, clicks a button of the panel and reads the list back.</summary>
+        static string[] ClickOnLibrary(LibrarySearchUIControl panel, int index, string button)
+        {
+            // The place is selected afresh before every click, so a test does not depend on where
+            // the panel leaves the selection after the click before.
+            ListBox list = WindowDriver.Field<ListBox>(panel, "m_lstBoxLibrarySelection");
+            list.SelectedIndex = index;
+            WindowDriver.Field<Button>(panel, button).PerformClick();
+            Application.DoEvents();
+            return list.Items.Cast<string>().ToArray();
+        }
+
         /// <summary>The library search panel on a form, editing copies of the method's sets for these libraries.</summary>
         static LibrarySearchUIControl LibrarySearchPanel(Form form, string[] libraries, out PSetReferences[] sets)
         {
@@ -114,13 +126,9 @@
 
                     // Trace: the list starts as a, b, c. Removing index 1 drops b and leaves a, c.
                     // Selecting index 1 picks c, and Move Up gives c, a.
-                    list.SelectedIndex = 1;
-                    WindowDriver.Field<Button>(panel, "m_btnRemoveLibrary").PerformClick();
-                    list.SelectedIndex = 1;
-                    WindowDriver.Field<Button>(panel, "m_btnMoveUp").PerformClick();
-                    Application.DoEvents();
-
-                    Assert.Equal(new[] { paths[2], paths[0] }, list.Items.Cast<string>().ToArray());
+                    Assert.Equal(new[] { paths[0], paths[2] }, ClickOnLibrary(panel, 1, "m_btnRemoveLibrary"));
+                    Assert.Equal(new[] { paths[2], paths[0] }, ClickOnLibrary(panel, 1, "m_btnMoveUp"));
+
                     // The current selection follows the list box and the search parameter list
                     // shrinks to two entries, while the original selection still holds all three
                     // paths.
@@ -137,6 +145,44 @@
         }
 
         [Fact]
+        public void LibrarySearchPanelMovesAndRemovesTheLibraryAtTheChosenPlace()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "uiqual-libs-" + Guid.NewGuid().ToString("N"));
+            string[] paths = new[] { "a.L", "b.L", "c.L" }.Select(name => Path.Combine(folder, name)).ToArray();
+            foreach (string path in paths)
+            {
+                Directory.CreateDirectory(path);
+            }
+            try
+            {
+                using (Form form = new Form())
+                {
+                    PSetReferences[] sets;
+                    LibrarySearchUIControl panel = LibrarySearchPanel(form, paths, out sets);
+
+                    // Trace: c climbs from the last place to the first, a, c, b and then c, a, b.
+                    // A Move Up that always swapped the first two would give b, a, c at once.
+                    string[] moved = { paths[2], paths[0], paths[1] };
+                    Assert.Equal(new[] { paths[0], paths[2], paths[1] }, ClickOnLibrary(panel, 2, "m_btnMoveUp"));
+                    Assert.Equal(moved, ClickOnLibrary(panel, 1, "m_btnMoveUp"));
+                    Assert.Equal(moved, Libraries((IPSetMultipleLibrarySelection)sets[1].CurrentPSet));
+                    Assert.Equal(3, ((IPSetLibrarySearch)sets[0].CurrentPSet).PSetMultipleLibrarySearchParameters.Count);
+
+                    // The first library has no place above it, so Move Up leaves the order alone.
+                    Assert.Equal(moved, ClickOnLibrary(panel, 0, "m_btnMoveUp"));
+
+                    // Removing the last place takes b, and the two above it stay as they are.
+                    Assert.Equal(new[] { paths[2], paths[0] }, ClickOnLibrary(panel, 2, "m_btnRemoveLibrary"));
+                    Assert.Equal(new[] { paths[2], paths[0] }, Libraries((IPSetMultipleLibrarySelection)sets[1].CurrentPSet));
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void LibrarySearchPanelOpensOnALibraryThatIsGone()
         {
             // This path is never created, so the panel opens on a library that does not exist; it
@@ -161,8 +207,10 @@
             QualDataSet rows = new QualDataSet();
             DataTable table = CompoundTable(rows);
             // The values fill only the first five columns: both boxes ticked, compound ID "-1", an
-            // empty spectrum ID, and the name Caffeine.
+            // empty spectrum ID, and the name. The second row shows whether a click reaches the
+            // row it was made on and no other.
             table.Rows.Add(true, true, "-1", "", "Caffeine");
+            table.Rows.Add(true, true, "-1", "", "Theophylline");
             using (Form form = new Form())
             {
                 LibraryEditingAddCompoundUIControl panel = new LibraryEditingAddCompoundUIControl();
@@ -182,8 +230,18 @@
                 // toggling twice per click would leave it ticked after the first.
                 WindowDriver.ClickCell(view, box, 0);
                 Assert.False((bool)table.Rows[0]["Add to library"]);
+                Assert.True((bool)table.Rows[1]["Add to library"]);
                 WindowDriver.ClickCell(view, box, 0);
                 Assert.True((bool)table.Rows[0]["Add to library"]);
+                Assert.True((bool)table.Rows[1]["Add to library"]);
+
+                // The same two clicks on the second row change that row and leave the first ticked.
+                WindowDriver.ClickCell(view, box, 1);
+                Assert.True((bool)table.Rows[0]["Add to library"]);
+                Assert.False((bool)table.Rows[1]["Add to library"]);
+                WindowDriver.ClickCell(view, box, 1);
+                Assert.True((bool)table.Rows[0]["Add to library"]);
+                Assert.True((bool)table.Rows[1]["Add to library"]);
             }
         }
 
@@ -265,10 +323,11 @@
             Assert.ThrowsAny<Exception>(() => new AddToCDBLibrary().CheckForDuplicates(table.DataSet, add));
         }
 
-        // The Add Spectra to Library dialog's table sorted by a column header: the row marked Best
-        // is the compound handed on, whatever its place in the unsorted table.
-        [Fact]
-        public void AddSpectraPanelHandsOnTheBestRowOfASortedTable()
+        /// <summary>
+        /// The name of the compound the Add Spectra to Library dialog hands on, once its table is
+        /// sorted by name in this direction and the row then shown at this place is marked Best.
+        /// </summary>
+        static string BestOfSortedTable(System.ComponentModel.ListSortDirection direction, int row)
         {
             using (Form form = new Form())
             {
@@ -282,15 +341,40 @@
                 // unsorted table.
                 table.Rows.Add(false, -1, "Theophylline", "", "C7H8N4O2", 180.0647, 1.5, "");
                 table.Rows.Add(false, -1, "Caffeine", "", "C8H10N4O2", 194.0804, 1.2, "");
+                table.Rows.Add(false, -1, "Paraxanthine", "", "C7H8N4O2", 180.0647, 1.4, "");
                 Application.DoEvents();
 
-                // Sorting by name puts Caffeine at view row 0 even though it is table row 1.
-                // Ticking Best on view row 0 must hand on Caffeine; reading the table at the
-                // view's index would give Theophylline instead.
-                view.Sort(view.Columns["CompoundName"], System.ComponentModel.ListSortDirection.Ascending);
-                view.Rows[0].Cells["Best"].Value = true;
-
-                Assert.Equal("Caffeine", ((ILibraryEdit)panel).LibraryDataSet.Tables["Compound"].Rows[0]["CompoundName"]);
+                view.Sort(view.Columns["CompoundName"], direction);
+                view.Rows[row].Cells["Best"].Value = true;
+
+                return ((ILibraryEdit)panel).LibraryDataSet.Tables["Compound"].Rows[0]["CompoundName"].ToString();
+            }
+        }
+
+        // The Add Spectra to Library dialog's table sorted by a column header: the row marked Best
+        // is the compound handed on, whatever its place in the unsorted table.
+        [Fact]
+        public void AddSpectraPanelHandsOnTheBestRowOfASortedTable()
+        {
+            // Sorted by name, the view shows table rows 1, 2 and 0. No view index equals its table
+            // index, so reading the table at the view's index gives a wrong name for every row.
+            string[] byName = { "Caffeine", "Paraxanthine", "Theophylline" };
+            for (int row = 0; row < byName.Length; row++)
+            {
+                Assert.Equal(byName[row], BestOfSortedTable(System.ComponentModel.ListSortDirection.Ascending, row));
+            }
+        }
+
+        // The same table sorted the other way round, as a second click on the header sorts it.
+        [Fact]
+        public void AddSpectraPanelHandsOnTheBestRowOfATableSortedDescending()
+        {
+            // The view shows table rows 0, 2 and 1, so the two lower rows tell the view's index
+            // from the table's.
+            string[] byName = { "Theophylline", "Paraxanthine", "Caffeine" };
+            for (int row = 0; row < byName.Length; row++)
+            {
+                Assert.Equal(byName[row], BestOfSortedTable(System.ComponentModel.ListSortDirection.Descending, row));
             }
         }
 
